Most tests in the dialog suite pin each behaviour with one example, so a rule that only happens to hold for that input still passes. The MCC address dialog is checked for one relay value and unit. The MCU dialog is checked for one ID. The clear and update forms share a weighted total that cannot say which form fired, or when. The multi-select list view starts from a selection made in code, never from clicks alone. The suite should cover further inputs, tell the two forms apart, and show that a selection can be built entirely by clicking.

The file tests four things with no connection. It builds each form directly, shows it when a click needs a handle, and reads back what the form exposes. Each of these tests currently rests on a single input, and that is where it is weak. A test with one example can only rule out implementations that get that one example wrong. Plenty of plausible mistakes get it right.

Take `UserMCCAddressPreselectsGroupAndModule`. It builds a relay with `NumericValue = 0x0203` and a sender whose unit is 1, then expects group 2, module 3 and a title ending in " - Unit : 1". A dialog that always wrote "Unit : 1" into its title would pass, because the only sender used has unit 1. I want a second relay beside the first rather than replacing it. It should use `0x0401` and a sender with unit 3, and expect group 4, module 1 and " - Unit : 3". Under the present code there is no such case, so a title hard-wired to unit 1 goes unnoticed. With the new case it fails on the title assertion. The second value also puts the larger number in the group byte, while the first puts it in the module byte, so the two cases together pin which byte feeds which property.

I considered turning that test into a theory. The trouble is the parameters. `NumericValue` and the unit argument of `NAddress` are set from integer literals today, and I do not know their declared types. If either is narrower than `int`, an `int` theory parameter would stop compiling, while a constant literal converts implicitly. A second fact written with literals, in the same shape as the first, avoids that risk and reads just as clearly.

The MCU test is different because the helper `McuAddress(int mcuID, int mcuPort)` already takes plain ints. That makes a theory the natural form. The existing two calls become two rows, (2, 11, "2/B") and (2, 5, "2/A"), so nothing checked today is dropped. I add two rows with ID 7, expecting "7/B" for port 11 and "7/A" for port 5. Right now a dialog that always put "2/" in front would pass. With the new rows it fails on the ID-7 ones. I deliberately keep to ports 11 and 5. The existing expectations only tell me those two ports map to B and A, and inventing a boundary port would be guessing at a rule I do not know.

The clear and update test adds 1 from one handler and 10 from the other, then checks the total is 11. That catches the obvious failures, but it cannot tell which form fired. It also says nothing about timing. If both forms raised `OKClicked` on `Show` and never on the button, the total would still be 11. I give each form its own counter and assert both are zero right after the two `Show` calls. After clicking `btn_clear` I expect clears to be 1 and updates to still be 0. After both clicks, and after disposal as today, I expect exactly one of each. Each new assertion is stronger than the single total it replaces, so no check is loosened. The comment about weights no longer fits and becomes a comment about separate counters.

The list-view test selects item 0 in code and then simulates two clicks. That proves a click on item 2 adds to a selection that already exists, and a click on item 0 removes only item 0. It never shows that the control builds a selection from nothing, or that an item can be toggled back on. A control that honoured programmatic selection but replaced it on each click from an empty start would behave differently from what the comments promise. I add a second fact that starts with nothing selected and asserts that first. It then clicks items 0, 1 and 2 in turn, expecting the states to grow from [true, false, false] to [true, true, false] to [true, true, true]. Next it clicks item 1, expecting [true, false, true], and clicks item 1 again, expecting [true, true, true].

A fresh `ListView` has no item selected, so the opening all-false assertion should hold. Stating it keeps the test honest if the control ever starts preselecting something.

The setup repeats the first list-view test: the same three labels, `View.List`, and `DockStyle.Fill` inside a shown `Form`. `GetItemRect` therefore returns real rectangles, and `Center` lands each click inside an item. The same `ClickableListView` subclass is reused. It packs the point into lParam and calls `WndProc` synchronously, so each assertion can follow its click directly without pumping messages.

Both list-view tests compare the whole selection after each click. Writing out a three-element `new[]` of `Items[i].Selected` every time would bury the intent under noise. I add a small private helper, `Selection`, that walks `list.Items` in order and returns a `bool[]` of the selected states. The existing test switches to it as well. Its two assertions keep exactly the same expected arrays, [true, false, true] and [false, false, true], so they check the same thing with less text. The helper takes a plain `ListView` because it only reads `Items`, and it sits beside `Center` with the other private helpers.

I rejected a click on empty space or past the last item. Such cases invite assumptions about how the subclass treats a miss. Nothing here shows whether it clears the selection or ignores the click, so a test there would be guessing. Double clicks and keyboard selection are out for the same reason.

The header comment describes how the suite works. I add a sentence after its last one to say that input-dependent rules are checked on more than one value, because that is now a deliberate property of the tests and someone adding a case should keep to it. The remaining comments stay accurate. The MCU comment is rewritten, since it spoke of "the two calls", which are now theory rows. The new fact for the MCC dialog carries its own comment explaining why its values differ from the first.

Nothing outside the test class changes. `McuAddress`, `Center` and `ClickableListView` keep their signatures, and the controls are still found by name through `ProgramTests.Find`. A renamed button still makes the test throw rather than fail an assertion, exactly as before.

@@ -4,7 +4,8 @@
  * buttons through PerformClick and reads back the properties or events the form exposes. Controls
  * are located by name through ProgramTests.Find, so a renamed control makes a test throw rather
  * than fail an assertion. A list-view subclass feeds a raw left-button message into the control's
- * own WndProc, so selection can be checked without a real mouse.
+ * own WndProc, so selection can be checked without a real mouse. Rules that depend on an input
+ * value are checked on more than one value, so a rule that only holds for a single example fails.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,21 @@
             }
         }
 
+        [Fact]
+        public void UserMCCAddressPreselectsAnotherGroupAndModule()
+        {
+            // A second relay puts the larger number in the group byte: 0x0401 is expected to give
+            // group 4 and module 1. The sender's unit 3 shows the title takes the unit from the
+            // sender rather than a fixed 1.
+            DataEntity relay = new DataEntity { NumericValue = 0x0401, NSenderAddress = new NAddress(NAddress.AddressClass.EHS, 3, 0) };
+            using (UserMCCAddress dialog = new UserMCCAddress(relay))
+            {
+                Assert.Equal(4, dialog.GroupAddress);
+                Assert.Equal(1, dialog.ModuleAddress);
+                Assert.EndsWith(" - Unit : 3", dialog.Text);
+            }
+        }
+
         private static string McuAddress(int mcuID, int mcuPort)
         {
             using (MCUPortInputDialog dialog = new MCUPortInputDialog(mcuID, mcuPort))
@@ -58,32 +74,41 @@
             }
         }
 
-        [Fact]
-        public void MCUPortInputDialogHandsBackIdAndPort()
+        [Theory]
+        [InlineData(2, 11, "2/B")]
+        [InlineData(2, 5, "2/A")]
+        [InlineData(7, 11, "7/B")]
+        [InlineData(7, 5, "7/A")]
+        public void MCUPortInputDialogHandsBackIdAndPort(int mcuID, int mcuPort, string expected)
         {
-            // The two calls differ only in port: port 11 is expected to give B and port 5 to give
-            // A for the same ID.
-            Assert.Equal("2/B", McuAddress(2, 11));
-            Assert.Equal("2/A", McuAddress(2, 5));
+            // Port 11 is expected to give B and port 5 to give A; the rows for a second ID show
+            // that the number before the slash comes from the ID rather than a fixed value.
+            Assert.Equal(expected, McuAddress(mcuID, mcuPort));
         }
 
         [Fact]
         public void ClearAndUpdateFormsRaiseOKClicked()
         {
-            // The two handlers add different weights, so a total of 11 is expected when each form
-            // raises OKClicked once.
-            int clicks = 0;
+            // Each form has its own counter, so the test shows which form raised OKClicked, that
+            // neither raises it merely by being shown, and that each raises it exactly once.
+            int clears = 0;
+            int updates = 0;
             using (UserClearForm clear = new UserClearForm())
             using (UserCommandUpdate update = new UserCommandUpdate())
             {
-                clear.OKClicked += (sender, e) => clicks++;
-                update.OKClicked += (sender, e) => clicks += 10;
+                clear.OKClicked += (sender, e) => clears++;
+                update.OKClicked += (sender, e) => updates++;
                 clear.Show();
                 update.Show();
+                Assert.Equal(0, clears);
+                Assert.Equal(0, updates);
                 ProgramTests.Find<Button>(clear, "btn_clear").PerformClick();
+                Assert.Equal(1, clears);
+                Assert.Equal(0, updates);
                 ProgramTests.Find<Button>(update, "btn_update").PerformClick();
             }
-            Assert.Equal(11, clicks);
+            Assert.Equal(1, clears);
+            Assert.Equal(1, updates);
         }
 
         [Fact]
@@ -100,11 +125,38 @@
                 list.Items[0].Selected = true;
 
                 list.LeftButtonDown(Center(list.GetItemRect(2)));
-                Assert.Equal(new[] { true, false, true }, new[] { list.Items[0].Selected, list.Items[1].Selected, list.Items[2].Selected });
+                Assert.Equal(new[] { true, false, true }, Selection(list));
                 // Clicking an item that is already selected is expected to deselect only that item
                 // and leave item 2 selected.
                 list.LeftButtonDown(Center(list.GetItemRect(0)));
-                Assert.Equal(new[] { false, false, true }, new[] { list.Items[0].Selected, list.Items[1].Selected, list.Items[2].Selected });
+                Assert.Equal(new[] { false, false, true }, Selection(list));
+            }
+        }
+
+        [Fact]
+        public void MultiSelectListViewBuildsSelectionFromClicksAlone()
+        {
+            using (Form window = new Form())
+            {
+                ClickableListView list = new ClickableListView { View = System.Windows.Forms.View.List, Dock = DockStyle.Fill };
+                list.Items.AddRange(new[] { new ListViewItem("20.00.01"), new ListViewItem("21.00.01"), new ListViewItem("21.00.02") });
+                window.Controls.Add(list);
+                window.Show();
+                // Nothing is selected in code here, so every selection below comes from a click;
+                // each click is expected to add one item and keep the ones before it.
+                Assert.Equal(new[] { false, false, false }, Selection(list));
+                list.LeftButtonDown(Center(list.GetItemRect(0)));
+                Assert.Equal(new[] { true, false, false }, Selection(list));
+                list.LeftButtonDown(Center(list.GetItemRect(1)));
+                Assert.Equal(new[] { true, true, false }, Selection(list));
+                list.LeftButtonDown(Center(list.GetItemRect(2)));
+                Assert.Equal(new[] { true, true, true }, Selection(list));
+                // Clicking the middle item again removes it alone, and a further click on it brings
+                // it back without disturbing its neighbours.
+                list.LeftButtonDown(Center(list.GetItemRect(1)));
+                Assert.Equal(new[] { true, false, true }, Selection(list));
+                list.LeftButtonDown(Center(list.GetItemRect(1)));
+                Assert.Equal(new[] { true, true, true }, Selection(list));
             }
         }
 
@@ -113,5 +165,17 @@
             // Integer division: a rectangle at (0, 16) sized 75 by 15 gives the point (37, 23).
             return new Point(rectangle.X + rectangle.Width / 2, rectangle.Y + rectangle.Height / 2);
         }
+
+        private static bool[] Selection(ListView list)
+        {
+            // Reads the selected state of every item in order, so a check compares the whole
+            // selection at once rather than one item at a time.
+            bool[] selected = new bool[list.Items.Count];
+            for (int i = 0; i < selected.Length; i++)
+            {
+                selected[i] = list.Items[i].Selected;
+            }
+            return selected;
+        }
     }
 }
